The data connection, linear unit and raster index of a flood-simulation depth raster together describe one raster, but they can only be changed one at a time, and each setter raises its change notice straight away. A listener told about a new connection therefore reads the unit and index of the previous raster.

Callers need a way to change any combination of the three as one step. Notices should go out only once all the values are in place, one per property set, in the order first set. Such steps may nest. Setting a property on its own must behave as it does today.

The three setters all follow the same pattern: store the value in the field, then call `RaisePropertyChanged` with the property's name. For a single independent value that is right. Here the values are not independent, because the index selects something within the connection and the unit says how its values are to be read. Moving to a different raster usually means changing two or three of them.

The trouble is the moment at which listeners are called. Suppose the object holds connection A, a metre unit and index 2, and a caller wants connection B, a foot unit and index 0. The caller assigns `RasterDataConnection` first. Under the present lines the notice for the connection goes out inside that setter, and a listener that reads the object then finds connection B with metres and index 2. That combination is one nobody asked for, and B may not even have a raster at index 2.

Reordering the assignments does not help. If the caller sets `RasterIndex` first, the first listener sees connection A with index 0, which is just as wrong. Whatever the order, three assignments pass through two intermediate states, and each one is announced. The caller cannot fix this from outside, because the setters raise their notices unconditionally.

The smallest remedy would be a method that takes all three values, stores them and then raises three notices. I prefer not to do that. A caller who changes only the connection and the index would have to pass the existing unit back in, and listeners would get a notice for a unit that nobody set. It would also be of no use to code that already works through the property setters, and two helpers that each change part of the raster could not be combined into one step.

So I let the caller open an update on the object and close it again. `BeginRasterUpdate` returns an `IDisposable`, which suits a `using` block, and the setters keep storing values immediately. Only the notices wait. In the example above, all three assignments happen inside the block, and when it ends the listener receives the connection, unit and index notices in that order. At each of them it reads connection B, feet and index 0.

The setters no longer call `RaisePropertyChanged` themselves but go through `RaiseRasterPropertyChanged`. When `_openRasterUpdates` is 0, that method passes the name straight on, so an assignment outside an update raises the same notice at the same point as now. That matters because `CIMFloodSimulationLayer` exposes a property of this type and `CIMFloodSimulationRateRaster` derives from it, and existing code there must not have to know about updates.

While an update is open, the name goes into `_heldRasterNotices` unless it is already there. If a caller sets `RasterIndex` to 1 and then to 3, the present setter raises two notices, the first of them for a value that is about to be replaced. Within an update there is one notice, and the listener reads 3. I keep the names in the order in which they were first set, because that is the order listeners would have seen from plain assignments.

A list of names is enough for this. A set of flags would also work, but it would need a second mapping from flag to property name and would impose a fixed order of its own. With at most three names from this class, the `Contains` check costs next to nothing. The list does need `System.Collections.Generic`, which goes in beside the existing `using System;`.

Nesting needs a counter rather than a boolean. If one method opens an update and calls a helper that opens another, closing the inner one must not release the notices, since the outer method may still have values to set. `EndRasterUpdate` therefore decrements the counter and returns while it is above 0. For the counter to stay correct, each update may count only once, so the private `RasterUpdate` class drops its reference on the first `Dispose`, and a second call does nothing.

Listeners may react by changing the object again, and that has to be safe while the held notices are going out. I copy the names into an array and clear the list before raising anything. By then the counter is 0, so a listener that sets a property gets an immediate notice, and one that opens another update starts with an empty list. Looping over the live list instead would risk modifying the collection during enumeration.

Two failure cases deserve thought. If the body of the `using` block throws after setting the connection, `Dispose` still runs and raises the connection notice. I think that is right, because the field really does hold the new connection; the update groups notices and does not roll values back. If a listener throws while held notices are going out, the later names are not raised. That resembles today's behaviour, where an exception from a listener leaves the setter and stops the assignments after it, so I add no handling for it.

The getters return the new values even while an update is open, which the caller doing the updating needs. It does mean that another reader could observe the intermediate state by polling, but the complaint here is about announcing that state. I make no attempt at thread safety: the setters take no lock, and the counter and list follow the same convention. The documentation on the new method should say that an update never closed keeps its notices held, since that is the one easy way to misuse it.

The derived `CIMFloodSimulationRateRaster` inherits the method. Any property it declares itself probably calls `RaisePropertyChanged` directly, so its notice would still go out at once inside an update; that needs checking before anyone relies on an update there. I keep the routing method private for now rather than widen the class for a need that is not established. The counter and the list are private working state and are not part of what is stored, and the comment at the top of the file has to mention the held notices, because it currently says that each setter raises one.

A test should attach a listener that records the property name together with all three values at every notice. Assigning the three properties inside one update should record nothing until the block ends, and then three entries that all show the final values. Further cases should pin down that an index set twice gives one notice, that closing an inner update raises nothing, that disposing twice is harmless, and that an update in which nothing is set raises nothing. One more should show that a plain assignment outside any update still raises its notice before the setter returns.

@@ -2,10 +2,12 @@
  * Holds a flood-simulation depth raster: a data connection, a linear unit and an integer raster
  * index. It converts these values to and from XML, JSON and a binary stream. Every reader and
  * writer calls the base class before handling this class's three values. Each setter stores its
- * value and raises a change notice named after the property. The binary reader takes the values in
- * the same order the binary writer puts them: connection, unit, index.
+ * value and raises a change notice named after the property; while a raster update is open, the
+ * notices are held back and raised when it ends. The binary reader takes the values in the same
+ * order the binary writer puts them: connection, unit, index.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
@@ -43,6 +45,16 @@
     /// the index.
     /// </summary>
     private int _rasterIndex;
+    /// <summary>
+    /// Number of raster updates that are open. The setters raise their notices at once only while
+    /// this is 0. It is working state and is never stored.
+    /// </summary>
+    private int _openRasterUpdates;
+    /// <summary>
+    /// Names of the properties set during the open raster update, each once, in the order they were
+    /// first set.
+    /// </summary>
+    private readonly List<string> _heldRasterNotices = new List<string>();
 
     #endregion Private fields
 
@@ -53,7 +65,7 @@
       set
       {
         _rasterDataConnection = value;
-        RaisePropertyChanged(_xml_element_RasterDataConnection);
+        RaiseRasterPropertyChanged(_xml_element_RasterDataConnection);
       }
     }
     public LinearUnit LinearUnit
@@ -62,7 +74,7 @@
       set
       {
         _linearUnit = value;
-        RaisePropertyChanged(_xml_element_LinearUnit);
+        RaiseRasterPropertyChanged(_xml_element_LinearUnit);
       }
     }
     public int RasterIndex
@@ -71,10 +83,79 @@
       set
       {
         _rasterIndex = value;
-        RaisePropertyChanged(_xml_element_RasterIndex);
+        RaiseRasterPropertyChanged(_xml_element_RasterIndex);
       }
     }
     #endregion Public properties
+
+    #region Raster update
+    /// <summary>
+    /// Starts an update that may set any of RasterDataConnection, LinearUnit and RasterIndex. Their
+    /// change notices are held back until the returned object is disposed, so no listener is told
+    /// about a connection that still carries the unit or index of the previous raster.
+    /// </summary>
+    /// <remarks>
+    /// The values themselves are stored at once and are not rolled back. Updates may be nested; the
+    /// notices go out when the outermost one ends. An update that is never disposed keeps its
+    /// notices held, so call this method in a using statement.
+    /// </remarks>
+    /// <returns>The object that ends the update when it is disposed.</returns>
+    public IDisposable BeginRasterUpdate()
+    {
+      _openRasterUpdates++;
+      return new RasterUpdate(this);
+    }
+
+    /// <summary>
+    /// Raises the change notice now, or holds it while a raster update is open.
+    /// </summary>
+    private void RaiseRasterPropertyChanged(string propertyName)
+    {
+      if (_openRasterUpdates == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+      if (!_heldRasterNotices.Contains(propertyName))
+        _heldRasterNotices.Add(propertyName);
+    }
+
+    private void EndRasterUpdate()
+    {
+      _openRasterUpdates--;
+      if (_openRasterUpdates > 0)
+        return;
+
+      // The list is emptied before any notice goes out, because a listener may set a property or
+      // open another update.
+      string[] propertyNames = _heldRasterNotices.ToArray();
+      _heldRasterNotices.Clear();
+      foreach (string propertyName in propertyNames)
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ends one raster update. Only the first call to Dispose counts.
+    /// </summary>
+    private sealed class RasterUpdate : IDisposable
+    {
+      private CIMFloodSimulationDepthRaster _raster;
+
+      internal RasterUpdate(CIMFloodSimulationDepthRaster raster)
+      {
+        _raster = raster;
+      }
+
+      public void Dispose()
+      {
+        CIMFloodSimulationDepthRaster raster = _raster;
+        if (raster == null)
+          return;
+        _raster = null;
+        raster.EndRasterUpdate();
+      }
+    }
+    #endregion Raster update
 
     #region CIMXmlDeserializable
     /// <summary>
